The Land, Plant and Vehicle schedules can only be saved one at a time, each in a transaction of its own. If Vehicle fails after Land and Plant have gone through, the database is left holding part of a business's fixed assets, with nothing to undo the rest. Please add a public UpdateDALBEREXFixedAssets(DsRawData) that saves the new rows of all three tables together: either every row is stored or none is. After a failure all the rows must still be ready to send again. The existing single-table methods must keep working exactly as they do now.

The header comment describes the pattern that every save here follows: a public Update method takes one table of the DsRawData set, opens its own connection and transaction, points the shared adapter at that table's insert command and sends the rows. The unit of atomicity is therefore one table. That is fine for a schedule that stands alone, but Land, Plant and Vehicle together make up the fixed assets, and a caller who wants them stored as a unit has no way to ask for it.

The cause is structural, not a mistake in any one method. UpdateDALBEREXPlant, UpdateDALBEREXVehicle and the Land method each take only the dataset, so a caller cannot hand them a transaction to share. By the time the second one starts, the first has already committed, and the Land method has also called AcceptChanges on its rows. No later rollback can reach back over that.

Take a dataset with two Added Land rows, one Added Plant row and one Added Vehicle row whose insert the server rejects. Today the caller makes three calls. Land commits two rows, Plant commits one, Vehicle rolls back and throws, and the database keeps three of the four assets. With one shared transaction the same data throws at the same Vehicle row, but the rollback covers all four inserts, so nothing is stored and all four rows are still Added in the dataset.

I add one public method, UpdateDALBEREXFixedAssets, next to the Land code. It opens one connection and one transaction, sends Land, then Plant, then Vehicle, commits once, and only then accepts the three tables. Accepting has to wait for the single commit. If Land were accepted straight after its own inserts, a Vehicle failure would leave Land rows marked as saved that the rollback had just removed, and a retry would skip them.

One alternative is to give the existing methods an optional transaction parameter. I decide against it because each of them also owns the connection, the commit and the accept, so each would need two modes, and their signatures would change for every existing caller. Another is to move the three single-table methods onto a common routine at the same time. That would be tidy, but it rewrites working save code for no gain in behaviour, so I leave those bodies alone.

Inside the new method the step of attaching the command, sending and resetting the adapter happens three times, so I put it in a small private helper that takes the table name, the command and the transaction. It clears the command's Transaction and restores AcceptChangesDuringUpdate in a finally block, so a failure on the second table still leaves the shared adapter in its normal state. The order matters here: the builders share the single insertCmd field, so each command must be fetched and used before the next builder replaces it. Fetching it in the argument of each helper call guarantees that.

The connection deserves care. SqlClient refuses to run a command whose transaction belongs to a different connection object. The builders set the command's connection from GetConnectionTransferTo, which probably hands back the connection the save has just opened, though that still has to be checked. With three commands depending on one transaction I prefer not to rely on it, so the helper sets the command's connection to the transaction's own. Where the two are already the same object, this changes nothing.

The empty case needs a slightly different rule. The single-table methods return when their table is empty; the combined one may return early only when all three are. With no Land rows, one Added Plant row and no Vehicle rows, it opens the connection, sends that one Plant row, and the adapter finds nothing to do for the other two. With all three tables empty it returns before any connection is opened, in line with the other methods.

Some comments need to follow. The header says each public Update method works on a single table, which stops being true, so it has to describe the combined save as well. The remark in the Land method that its AcceptChanges is the only place Land rows leave the Added state would also become false. I also mention the combined method in the three single-table summaries, since that is where somebody saving one of these schedules will look first. No existing signature, procedure name or parameter changes, so current callers are unaffected.

A test should pin the failure path first: valid Land and Plant rows plus a Vehicle row the procedure rejects must leave none of them in the database, every row still Added, and the original exception reaching the caller. Correcting that row and calling again should store all of them once and leave the three tables Unchanged. Two smaller cases are worth having: only one table filled, and a plain single-table save of another schedule straight after a failed combined save, which shows that the adapter has been reset properly.

@@ -1,8 +1,10 @@
 /*
  * Writes the added rows of the DALBEREX schedule tables in a DsRawData set to the database,
- * calling one stored procedure per table. Each public Update method returns at once on an empty
- * table. Otherwise it opens its own connection and transaction, points the shared adapter da at
- * the command from the matching private builder, and lets da.Update send that table's rows. The
+ * calling one stored procedure per table. Each single-table Update method returns at once on an
+ * empty table. Otherwise it opens its own connection and transaction, points the shared adapter da
+ * at the command from the matching private builder, and lets da.Update send that table's rows.
+ * UpdateDALBEREXFixedAssets sends the Land, Plant and Vehicle tables in one shared transaction, and
+ * returns at once only when all three are empty. The
  * builders share the single insertCmd field, so a builder reuses the cached command only while it
  * still targets that builder's own procedure. Row states in dsRaw are accepted only after a
  * commit, so a failed save leaves the rows ready to be sent again.
@@ -425,7 +427,7 @@
 		#region UpdateDALBEREXPlant
 		/// <summary>
 		/// This saves the new DALBEREXPlant rows in one transaction. The whole schedule is rolled back
-		/// if any row fails.
+		/// if any row fails. UpdateDALBEREXFixedAssets saves it together with Land and Vehicle.
 		/// </summary>
 		public void UpdateDALBEREXPlant(DsRawData dsRaw)
 		{
@@ -501,7 +503,7 @@
 		#region UpdateDALBEREXVehicle
 		/// <summary>
 		/// This saves the new DALBEREXVehicle rows in one transaction. The whole schedule is rolled back
-		/// if any row fails.
+		/// if any row fails. UpdateDALBEREXFixedAssets saves it together with Land and Plant.
 		/// </summary>
 		public void UpdateDALBEREXVehicle(DsRawData dsRaw)
 		{
@@ -655,7 +657,7 @@
 		#region UpdateDALBEREXLand
 		/// <summary>
 		/// This saves the new DALBEREXLand rows in one transaction. The whole schedule is rolled back if
-		/// any row fails.
+		/// any row fails. UpdateDALBEREXFixedAssets saves it together with Plant and Vehicle.
 		/// </summary>
 		public void UpdateDALBEREXLand(DsRawData dsRaw)
 		{
@@ -685,7 +687,8 @@
 							da.AcceptChangesDuringUpdate = true;
 						}
 						transFmPrimary.Commit();
-						// Accepting here is the only place the Land rows leave the Added state.
+						// Accepting here is the only place this method takes the Land rows out of
+						// the Added state. UpdateDALBEREXFixedAssets accepts them after its own commit.
 						dsRaw.DALBEREXLand.AcceptChanges();
 					}
 					catch
@@ -723,6 +726,67 @@
 			}
 
 			return insertCmd;
+		}
+		#endregion
+		#region UpdateDALBEREXFixedAssets
+		/// <summary>
+		/// This saves the new DALBEREXLand, DALBEREXPlant and DALBEREXVehicle rows in one shared
+		/// transaction. If any row of the three tables fails, none of them are inserted.
+		/// </summary>
+		public void UpdateDALBEREXFixedAssets(DsRawData dsRaw)
+		{
+			if (dsRaw.DALBEREXLand.Count == 0 && dsRaw.DALBEREXPlant.Count == 0 && dsRaw.DALBEREXVehicle.Count == 0)
+				return;
+			using (SqlConnection primaryConnection = GetConnectionTransferTo())
+			{
+				primaryConnection.Open();
+				using (SqlTransaction transFmPrimary = primaryConnection.BeginTransaction())
+				{
+					try
+					{
+						if(da == null)
+							throw new ObjectDisposedException(typeof(RawDatas).FullName);
+						// Each builder replaces insertCmd, so each command is used before the next
+						// one is fetched.
+						InsertDALBEREXRows(dsRaw, "DALBEREXLand", GetDALBEREXLand_InsertCmd(), transFmPrimary);
+						InsertDALBEREXRows(dsRaw, "DALBEREXPlant", GetDALBEREXPlant_InsertCmd(), transFmPrimary);
+						InsertDALBEREXRows(dsRaw, "DALBEREXVehicle", GetDALBEREXVehicle_InsertCmd(), transFmPrimary);
+						transFmPrimary.Commit();
+						// No table is accepted until all three are committed, so a failure in one
+						// leaves the rows of every table ready to be sent again.
+						dsRaw.DALBEREXLand.AcceptChanges();
+						dsRaw.DALBEREXPlant.AcceptChanges();
+						dsRaw.DALBEREXVehicle.AcceptChanges();
+					}
+					catch
+					{
+						transFmPrimary.Rollback();
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// This sends the Added rows of one table inside the caller's transaction. The caller commits
+		/// and accepts the rows.
+		/// </summary>
+		private void InsertDALBEREXRows(DsRawData dsRaw, string tableName, SqlCommand command, SqlTransaction transFmPrimary)
+		{
+			da.InsertCommand = command;
+			try
+			{
+				// The command must run on the connection that owns the transaction.
+				da.InsertCommand.Connection = transFmPrimary.Connection;
+				da.InsertCommand.Transaction = transFmPrimary;
+				da.AcceptChangesDuringUpdate = false;
+				da.Update(dsRaw,tableName);
+			}
+			finally
+			{
+				da.InsertCommand.Transaction = null;
+				da.AcceptChangesDuringUpdate = true;
+			}
 		}
 		#endregion
 		#region UpdateDALBEREXInvestment
